The upgrade that introduces the DynamicEnvironments schema only works on a database that has no such schema yet. If an administrator has prepared it beforehand, or an earlier attempt left it behind, the upgrade stops at that step. It should accept a schema that is already there, leaving its owner and contents alone, and still create it for dbo when it is missing.

UpgradeSql starts by sending an unconditional CREATE SCHEMA DynamicEnvironments AUTHORIZATION dbo. SQL Server rejects that statement when the database already holds a schema of that name, so the method throws before it gets to the table. There are two believable ways to arrive there. An administrator who does not want the upgrade account to create schemas may prepare this one in advance, or a previous attempt may have created the schema and then failed. The second depends on whether the upgrade runs inside a transaction that rolls back, which still has to be checked; the first holds either way.

The obvious fix is an IF in front of the existing statement, but the comment beside it names the obstacle: CREATE SCHEMA has to be the only statement in its batch. I therefore test SCHEMA_ID(N'DynamicEnvironments') IS NULL in the outer batch and run the creation through EXEC with a string, which gives it a batch of its own. Querying from C# first and then deciding would need a call that reads a value back, and the only call used here is ExecuteNonQuery. Catching the exception would be worse, since it would also hide permission failures and could leave a surrounding transaction unusable.

Take a database without the schema. Today the statement creates it, owned by dbo. With the check, SCHEMA_ID returns NULL, the inner string runs, and the result is the same schema with the same owner. Now take a database where the schema exists and belongs to some other principal. Today the command fails. With the check, SCHEMA_ID returns a number, the branch is skipped, and the upgrade moves on with the owner unchanged. As the inner statement never runs in that case, the account does not need the right to create a schema or to assign it to dbo, though it still needs enough rights to create a table inside it.

I deliberately keep this tolerance to the schema. A schema is only a container, so finding one already present says nothing bad about the database. A table of the expected name is different: it might have other columns, and silently accepting it would move the failure to some later query. I also don't transfer an existing schema to dbo, because whoever prepared it may have picked the owner on purpose. The comment on the command and the summary at the top both describe unconditional creation, so both need to mention the new condition.

A test should run the upgrade against a real SQL Server database in two states. With no schema, it should end with DynamicEnvironments owned by dbo and the table inside it. With a schema prepared under another owner, it should finish without an error, put the table there and leave that owner in place.

@@ -1,6 +1,8 @@
 /*
- * Adds a DynamicEnvironments schema and, inside it, the ProjectProvisioningReadModel table, which
- * records one runbook run per project and environment together with its task state and timings.
+ * Adds a DynamicEnvironments schema, unless the database already has one, and, inside it, the
+ * ProjectProvisioningReadModel table, which records one runbook run per project and environment
+ * together with its task state and timings. A schema that is already there, for example because
+ * an administrator prepared it, keeps its owner and its contents.
  * Only the SQL side changes; the export set is left as it is.
  */
 using DbUp.Engine;
@@ -19,10 +21,19 @@
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
-            // SQL Server requires CREATE SCHEMA to be the only statement in its batch, so it runs
-            // as a command of its own, and it must come before the table that goes into the new
-            // schema.
-            commandExecutor.ExecuteNonQuery("CREATE SCHEMA DynamicEnvironments AUTHORIZATION dbo");
+            // The schema may exist already, so it is created only when SCHEMA_ID does not find it.
+            // An existing schema is used as it is: its owner is not changed to dbo, and the account
+            // that runs the upgrade then needs no right to create schemas.
+            //
+            // SQL Server requires CREATE SCHEMA to be the only statement in its batch, so it cannot
+            // follow the IF directly; EXEC gives it a batch of its own. All of this must come before
+            // the table that goes into the schema.
+            commandExecutor.ExecuteNonQuery(
+                @"
+IF SCHEMA_ID(N'DynamicEnvironments') IS NULL
+BEGIN
+    EXEC (N'CREATE SCHEMA DynamicEnvironments AUTHORIZATION dbo')
+END");
 
             // The unique constraint on (ProjectId, EnvironmentId) allows one row per project and
             // environment pair whatever its TenantId, and the primary key on Id is nonclustered.
